Today a change event that arrives within a second of the last handled one on the same watcher is thrown away. Usually that is harmless, but not always. Suppose the client is syncing when the first event arrives, and the user edits a file a few hundred milliseconds later. The second event is dropped, and if nothing else changes, that user is never marked dirty. Changes inside the quiet second should be held and handled once the second is over, not lost, and held changes should still count when a watcher is stopped or moved. Rate limiting should stay as it is.

Each Synchronization owns one watcher, and every event on it goes through Watcher_ChangeOccured. The handler first compares DateTime.Now with lastCheck. If less than 1000 ms have passed, it returns at once and the event is simply discarded. Otherwise it moves lastCheck forward, takes a copy of every entry in SyncList whose RootPath is a prefix of the changed path, and sets the dirty flag for each matched user whose client is not syncing at that moment. The comment above the check spells out the effect: a change at 0 ms is handled, one at 400 ms is ignored, one at 1200 ms is handled.

Nothing ever looks at the ignored event again, and that is the gap. The throttle assumes a later accepted event will cover whatever was skipped, which only holds if another change follows. Take one user with root D:\Off\A. At 0 ms an event arrives for D:\Off\A\x.txt while IsSynchronizationRunning is true for that SID, so the event is accepted, lastCheck becomes 0 ms, and no flag is set because the client is syncing. The sync ends at 200 ms, and at 400 ms the user saves D:\Off\A\y.txt. Under the present lines, 400 ms is under the 1000 ms limit, so the event is dropped. If the folder stays quiet afterwards, the dirty flag is never set for a real user change. The same loss occurs if a client runs a short sync between an accepted event and a skipped one.

What I want is trailing handling. An event inside the quiet period is remembered, and when the period ends, everything remembered is handled in one batch. The rate of registry work stays at no more than one batch per period per watcher, but no event disappears. With the new lines, the 400 ms event in the example is held. When the period ends at 1000 ms, the held path is matched against SyncList, the client is found not syncing, and the flag is set. An event at 2500 ms is 1500 ms past the lastCheck of 1000 ms set by that batch, so it is handled at once.

The code itself suggests two other ways, and I reject both. One is to shorten or drop the 1000 ms window. That only makes the loss less likely, and it gives up the protection against a burst of events, since copying a folder fires one event per file, each one taking the SyncList lock and making registry calls. The other is to store matched SIDs instead of paths when holding. That would need the SyncList lock on every skipped event, which is exactly the work the throttle exists to avoid. Storing paths keeps the skipped branch cheap. I keep them in a HashSet, so a burst that touches the same file many times holds it once, and the matching runs once per batch.

For the delay I use a System.Threading.Timer per Synchronization. It is created once in the constructor with both times set to Timeout.Infinite and armed with Change when the first event of a quiet period is held. A flushScheduled flag stops later held events from arming the timer again. Without that flag, a steady stream of events every 500 ms would re-arm the timer each time, though always for the same end of the period, since the due time is counted from lastCheck. The due time is what is left of the period, clamped between 0 and one period, so setting the clock back cannot make the wait longer than one period. Creating a fresh timer per batch and disposing it in the callback would work too. However, a callback that is already queued when StopWatcher runs could then dispose a newer timer. With one long-lived timer, a late callback can do no more than find the held set empty and return.

The watcher's thread and the timer's thread now both touch lastCheck, the held set and the flag, so all three go under a private pendingLock. That also fixes the old unsynchronized read of lastCheck. The SyncList lock is taken inside the matching step and never while pendingLock is held, so the two locks are never nested and cannot deadlock against each other.

The matching and flagging move into one method that takes an array of paths, so the immediate case and the batch case share it. An entry matches if any of the paths starts with its RootPath, and the existing loop then checks and flags each matched user once per batch. Matching stays a plain StartsWith, as today. I do not touch its case or separator behaviour, because this change is about not losing events, not about which roots count as matches.

The running check happens when the batch is handled, not when the event was seen. A change held at 400 ms that is handled at 1000 ms while the client has started a new sync is therefore not flagged, because the client is about to pick it up anyway. This fits what the existing check means: a change seen while the client is syncing is left to the client.

Stopping needs care. SetSyncPath stops the watcher, moves RootPath and starts it again. Clear stops every watcher before emptying the list. If held paths simply sat there, a move would let them be matched against the new root later, and a Clear would let the timer fire into an empty list and drop them. So StopWatcher handles the held paths right away. In SetSyncPath that happens while RootPath still holds the root they were seen under, because the assignment comes after StopWatcher. In Clear it happens while SyncList still holds the entries. The timer stays armed after such a flush, and when it fires it finds nothing to do.

Handling the batch in StopWatcher also sets lastCheck, so events on the moved root within the next second are held rather than handled immediately. That is the same rate limit applied to the same watcher object, which I think is right.

One risk is new. The registry calls now also run on a thread-pool thread, and an unhandled exception in a timer callback ends the process. The same calls already run on the watcher's event thread today, and they are probably plain registry reads and writes that do not throw in normal use. I still need to check how DowClientChecker.IsSynchronizationRunning and SetDirtyFlag behave when a user's key is missing, for example after that user has been removed. Callers are unaffected: IPC still calls SetSyncState and SetSyncPath with the same arguments and gets the same results, IsRunning is untouched, and no public member changes.

The comments must stay true. The file header says each watcher event finds matching entries, and that now needs the held and handled-together behaviour added. The comment on lastCheck is rewritten around the quiet period, and the example comment in the handler is rewritten with the new outcome for the 400 ms case. The note about the copy of SyncList now names both threads that take it.

A test should pin down the syncing-then-edit case: an event at 0 ms with the client syncing, and one at 400 ms with it idle, should lead to exactly one dirty flag, set once the period ends. It should also check that a burst of many events within one period leads to a single batch. A third case should check that StopWatcher inside a quiet period handles the held path against the old root before SetSyncPath moves the entry, and that the timer firing afterwards flags nothing.

@@ -3,11 +3,13 @@
  * that user's offline root. IPC calls create an entry on the first state report, move an entry's
  * root, and query its running flag. Each watcher event finds every entry whose root is a prefix of
  * the changed path. For each such user whose client is not syncing, it sets the dirty flag in the
- * registry.
+ * registry. Events arriving within a second of the last handled one are held and handled together
+ * when that second is over, and held events are also handled when a watcher stops.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace DOWService
 {
@@ -97,35 +99,82 @@
             }
 
             /// <summary>
-            /// MinValue makes the first event always pass the one-second throttle.
+            /// Events closer than this to the last handled one are held until the period is over.
+            /// </summary>
+            private const int QuietPeriodMilliseconds = 1000;
+
+            /// <summary>
+            /// MinValue makes the first event always pass the one-second quiet period.
+            /// Guarded by pendingLock, as the watcher's thread and the flush timer both use it.
             /// </summary>
             private DateTime lastCheck = DateTime.MinValue;
+
+            private readonly object pendingLock = new object();
+            private readonly HashSet<string> pendingPaths = new HashSet<string>();
+            private bool flushScheduled;
+            private Timer flushTimer;
 
             public Synchronization(string sid, string rootPath)
             {
                 SID = sid;
                 RootPath = rootPath;
                 watcher = new FsWatcher();
+                flushTimer = new Timer(FlushPending, null, Timeout.Infinite, Timeout.Infinite);
             }
 
             private void Watcher_ChangeOccured(object sender, string path)
             {
-                // Events within 1000 ms of the last accepted one are dropped; for example, a
-                // change at 0 ms is handled, one at 400 ms is ignored, and one at 1200 ms is
-                // handled. Only accepted events move lastCheck.
-                if ((DateTime.Now - lastCheck).TotalMilliseconds < 1000)
-                {
-                    return;
-                }
-                lastCheck = DateTime.Now;
-
-                // the watcher's thread takes a copy, as IPC calls add to or clear the list meanwhile
+                // Events within the quiet period after the last handled one are held, not dropped;
+                // for example, a change at 0 ms is handled at once, one at 400 ms is held and
+                // handled with any others at 1000 ms, and one at 2500 ms is handled at once. Only
+                // handling moves lastCheck.
+                lock (pendingLock)
+                {
+                    double elapsed = (DateTime.Now - lastCheck).TotalMilliseconds;
+                    if (elapsed < QuietPeriodMilliseconds)
+                    {
+                        pendingPaths.Add(path);
+                        if (!flushScheduled)
+                        {
+                            // The wait never exceeds one period, even if the clock is set back.
+                            long due = (long)Math.Max(0, Math.Min(QuietPeriodMilliseconds, QuietPeriodMilliseconds - elapsed));
+                            flushTimer.Change(due, Timeout.Infinite);
+                            flushScheduled = true;
+                        }
+                        return;
+                    }
+                    lastCheck = DateTime.Now;
+                }
+                MarkDirty(new string[] { path });
+            }
+
+            private void FlushPending(object state)
+            {
+                string[] paths;
+                lock (pendingLock)
+                {
+                    flushScheduled = false;
+                    if (pendingPaths.Count == 0)
+                    {
+                        return;
+                    }
+                    paths = pendingPaths.ToArray();
+                    pendingPaths.Clear();
+                    lastCheck = DateTime.Now;
+                }
+                MarkDirty(paths);
+            }
+
+            private void MarkDirty(string[] paths)
+            {
+                // the watcher's and the timer's threads take a copy, as IPC calls add to or clear
+                // the list meanwhile
                 Synchronization[] syncs;
                 lock (SynchronizationStates.SyncList)
                 {
                     // Matching is by prefix, so one change can flag several users whose roots are
-                    // the same or nested.
-                    syncs = SynchronizationStates.SyncList.Where(s => path.StartsWith(s.RootPath)).ToArray();
+                    // the same or nested; a user matched by several held paths is checked once.
+                    syncs = SynchronizationStates.SyncList.Where(s => paths.Any(p => p.StartsWith(s.RootPath))).ToArray();
                 }
                 foreach (Synchronization sync in syncs)
                 {
@@ -155,6 +204,9 @@
                     watcher.Stop();
                     watcher.ChangeOccured -= Watcher_ChangeOccured;
                 }
+                // Held changes are handled now, before a caller can move RootPath or drop the entry;
+                // the timer may still fire later and then finds nothing held.
+                FlushPending(null);
             }
         }
     }
